Edits on this tab take effect in the shared settings object as soon as a value is accepted, and nothing remembers what was there before. Someone who changes a threshold or rate and then thinks better of it has to recall the old figure and type it in again. If the last entry was refused, the tab also stays invalid until that field gets text that parses. Please make it possible to undo everything done on the tab since it was opened: all five settings, the displayed text and the validity state. Ordinary typing should behave as it does now.

The tab works directly on shared state. Each of the five numbers has a float property whose setter assigns the settings object first, then the local copy, then raises a notification. There is no pending stage: once a value is accepted, the previous one is gone from both places. The private floats hold only the current value, so the class itself has nothing to go back to.

Validity makes this worse. The five flags start true and only the string setters change them, so a refused entry leaves its flag false until the same field gets text that parses. A user who types rubbish and wants to walk away still has to supply a number, and the number they probably want is the one they no longer have in front of them.

Take the high threshold, with 70000 in the settings when the tab is built. The user enters 80000, and both the local float and the setting become 80000. Then they enter abc. TryParse fails, bLCTThresholdHighValid goes false, and the float and the setting remain at 80000. At present the only way to 70000 and a valid tab is to type 70000 again. With the new operation, one call sets the flag back to true, puts 70000 into the float and the setting, and tells the binding to read the text again, so it shows 70000.

The constructor is the right moment to remember the starting values. It already reads each setting there, and Settings has just been assigned, so five more reads are safe. I take them before the existing assignments through the setters, so what is remembered is plainly what the settings object held on arrival. The fields can be readonly because nothing should move them afterwards, and that also makes the meaning of "opened" unambiguous for the life of the object.

I considered the opposite design, where the tab buffers edits and writes to the settings only on confirmation. It would make cancelling trivial, but it changes when the settings see a value, and other code probably relies on them being current as soon as a field is accepted. Remembering five floats and writing them back gets the same result for the user without touching that timing. Copying the whole settings object is also tempting, but it would reach beyond the five values this tab owns and could undo work done on other tabs.

The order inside the new method matters. I clear the flags first, then assign the floats, then raise the string notifications. Every assignment raises an event, and a handler may well ask IsValid in response. If the flags were cleared last, such a handler would be told the tab is invalid while it is being put right. Announcing the strings only after all five floats are back means nobody reads text from a half-restored tab.

The string notifications are needed because the float setter announces only its own name, for example pfFuelConsumptionThreshold. A text box bound to sFuelConsumptionThreshold would not hear about a restored value and would keep showing the abandoned text. The refused-entry case is the clearest one: the float may already equal the opened value, so the only visible thing to correct is the text.

The obvious shortcut is to raise the string name from each float setter as well. I prefer not to, because those setters also run while the user is typing. A text box told to re-read its source in the middle of an entry can have its content reformatted, so that 1. turns into 1 before the decimals are typed. Whether that happens depends on how the bindings are configured, which would need checking, but keeping the string events inside the undo path avoids the question. A comment beside the first float setter records this, since the asymmetry would otherwise look like an oversight.

There is one consequence to state openly. The undo writes all five settings unconditionally, so if something other than this tab changed one of them directly in the meantime, that change is overwritten too. Skipping fields the tab did not touch would require tracking per field, and the outcome would be harder to explain than "back to how it was when opened". The summary on the method says so. Calling it on an untouched tab simply assigns the same numbers again, and calling it twice is harmless.

Several comments describe the old rules and have to follow. The header says IsValid is false while a field's last entry failed to parse, the flag summary says only the string setters change the flags, and the notes at the high threshold and in IsValid both say a state lasts until valid text arrives. Each of these gains the second way out. The expression IsValid returns does not change.

For callers this is purely additive. The tab is constructed with a header text and the settings object, and that constructor keeps its signature. The new public method still needs something to invoke it, probably a button or a cancel path in the surrounding dialog, and that wiring is separate work. If the dialog keeps the same tab object alive after saving, the remembered values would still be those from construction, so whoever wires it up should check whether the tab is rebuilt each time.

A test should build the tab over settings with five distinct values, change every field through its string property, make one of them fail, and then undo. It should find all five settings and floats at their opened values, IsValid true, and a notification for each of the five string names. Distinct values matter because they catch a pair of fields being crossed. A second test should enter valid text and confirm that no string name is announced, which pins the promise that typing behaves as it does now. A third should change a setting directly and confirm that the undo restores it, so the documented overwrite stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Edits five numeric tax settings for one tab. Each value has a float property that writes through
- * to the shared settings object and keeps a local copy. A string property parses text-box input
- * into that float, records whether the parse succeeded, and throws FormatException on failure so
- * the binding can show the error. IsValid is false while any field's last text entry failed to
- * parse.
+ * to the shared settings object and keeps a local copy. The values found when the tab is built
+ * are remembered, and RevertToOpenedValues puts them back. A string property parses text-box
+ * input into that float, records whether the parse succeeded, and throws FormatException on
+ * failure so the binding can show the error. IsValid is false while any field's last text entry
+ * failed to parse and the tab has not been reverted since.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,14 @@
         {
             Settings = settings;
             _header  = keyHeader;
+
+            // Remember what Settings holds now. The setters write every later edit straight
+            // through, so these copies are the only record of the opened values.
+            _openedFuelConsumptionThreshold = Settings.pfFuelConsumptionThreshold;
+            _openedLCTThresholdLow          = Settings.pfLCTThresholdLow;
+            _openedLCTThresholdHigh         = Settings.pfLCTThresholdHigh;
+            _openedLCTRate                  = Settings.pfLCTRate;
+            _openedGSTRate                  = Settings.pfGSTRate;
 
             // Values go through the setters rather than the fields, so each one is written back to
             // Settings and raises a notification. Settings must therefore be assigned first, or
@@ -40,8 +49,17 @@
         private float _pfGSTRate;
 
         /// <summary>
-        /// The flags start true, so a freshly loaded tab is valid. Only the string setters below
-        /// change them.
+        /// The values Settings held when the tab was built. RevertToOpenedValues restores them.
+        /// </summary>
+        private readonly float _openedFuelConsumptionThreshold;
+        private readonly float _openedLCTThresholdLow;
+        private readonly float _openedLCTThresholdHigh;
+        private readonly float _openedLCTRate;
+        private readonly float _openedGSTRate;
+
+        /// <summary>
+        /// The flags start true, so a freshly loaded tab is valid. The string setters below change
+        /// them, and RevertToOpenedValues sets them all back to true.
         /// </summary>
         private bool bFuelConsumptionThresholdValid = true;
         private bool bLCTThresholdLowValid = true;
@@ -53,6 +71,8 @@
             get { return _pfFuelConsumptionThreshold; }
             // The getter reads the local copy, so a later change made directly on Settings is not
             // shown until this property is assigned again.
+            // Each float setter announces only its own name. The matching string name is left to
+            // RevertToOpenedValues, so a text box is not told to re-read itself during typing.
             set { Settings.pfFuelConsumptionThreshold = value; _pfFuelConsumptionThreshold = value; OnPropertyChanged("pfFuelConsumptionThreshold"); }
         }
 
@@ -142,7 +162,7 @@
                 float NumeralValue = 0.0f;
 
                 // A failed parse leaves pfLCTThresholdHigh and its setting unchanged until valid
-                // text arrives.
+                // text arrives or the tab is reverted.
                 if (!float.TryParse(value, out NumeralValue))
                 {
                     bLCTThresholdHighValid = false;
@@ -200,10 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every edit made on this tab since it was built, including text that failed to
+        /// parse. Each setting is overwritten with its opened value, even if something other than
+        /// this tab changed it in the meantime.
+        /// </summary>
+        public void RevertToOpenedValues()
+        {
+            // The flags are reset first, so IsValid already returns true when the notifications
+            // below arrive.
+            bFuelConsumptionThresholdValid = true;
+            bLCTThresholdLowValid = true;
+            bLCTThresholdHighValid = true;
+            bLCTRateValid = true;
+            bGSTRateValid = true;
+
+            // The setters write the opened values back to Settings as well.
+            pfFuelConsumptionThreshold   = _openedFuelConsumptionThreshold;
+            pfLCTThresholdLow            = _openedLCTThresholdLow;
+            pfLCTThresholdHigh           = _openedLCTThresholdHigh;
+            pfLCTRate                    = _openedLCTRate;
+            pfGSTRate                    = _openedGSTRate;
+
+            // The text has to be announced separately, or a text box would go on showing the
+            // abandoned entry.
+            OnPropertyChanged("sFuelConsumptionThreshold");
+            OnPropertyChanged("sLCTThresholdLow");
+            OnPropertyChanged("sLCTThresholdHigh");
+            OnPropertyChanged("sLCTRate");
+            OnPropertyChanged("sGSTRate");
+        }
+
         public override bool IsValid()
         {
             // One failed field is enough to make the tab invalid. It stays invalid until that
-            // field receives text that parses.
+            // field receives text that parses or the tab is reverted.
             return bFuelConsumptionThresholdValid && bLCTThresholdLowValid && bLCTThresholdHighValid && bLCTRateValid && bGSTRateValid;
         }
 
